After linking selected records from a child tab, the user always reads the same sentence, "Powiązano zaznaczone rekordy z bieżącym rekordem.", whichever of the three workflows ran. It does not say what was linked or to what, so a user who picked the wrong action gets no hint. The confirmation should name the kind of records picked and the kind of record they were attached to, in correct Polish. Where cash documents are linked, it should tell projects from vehicle register entries. Which actions are recognised, and the module, relation and hook each one yields, must stay as they are.

SuccessMessage is a constant expression today: it returns "Powiązano zaznaczone rekordy z bieżącym rekordem." no matter which instance it is read from. Yet each instance comes out of a switch arm that knows exactly which workflow matched. The arm returning "02_windykacja" with "id_sprawy" can only mean one pairing, and the same goes for the insurance arm, while in the cash-document arm the module settles which pairing it is. The knowledge needed for a useful sentence is there at the moment of the match and is then dropped.

The program reads SuccessMessage from the matched profile when it builds the success result for the user, so the natural place to improve the wording is behind that property. The other consumer of Match only asks whether the result is non-null, so wording is of no interest to it. If I keep the property's name and type, neither has to change, and the arms keep passing the same module, relation and hook values.

Polish grammar shapes the design. The picked records stand in the accusative and the open record in the instrumental, so a bare noun per workflow would not fit into the sentence; "sprawa" has to become "bieżącą sprawą", with the adjective following the gender. I therefore let each arm supply two ready phrases, LinkedRecords and OpenRecord, and keep the frame "Powiązano … z …." in one place. Storing three whole sentences would also work, but the cash-document case needs two different endings, and the common frame would be repeated each time.

I prefer private init properties over more positional parameters on the record. The constructor and the deconstruction keep their shape, so any other construction elsewhere still compiles, and the phrases do not become something outside code can lean on. Their defaults are "zaznaczone rekordy" and "bieżącym rekordem", which together give exactly today's sentence, so an instance that names neither phrase reads as before. One side effect is that the two phrases take part in record equality; since both follow from the matched workflow and module, I do not expect that to matter.

The cash-document arm needs a little more care. It accepts project modules and vehicle register modules alike, so a fixed "bieżącym projektem" would be misleading for somebody working in the register. A small helper, CashDocumentParent, chooses the phrase from the module: the two project modules give "bieżącym projektem", the register ones give "bieżącym wpisem rejestru pojazdów". I use the word for an entry there because it suits the register and its "wyjazdy" modules equally, without claiming which sort of row is open. Its fallback is the neutral phrase, so if the arm is later widened to another module and the helper is forgotten, the sentence is vague rather than wrong.

Two examples show the difference. For a match on PowiazSprawa the user currently reads "Powiązano zaznaczone rekordy z bieżącym rekordem."; afterwards it is "Powiązano zaznaczone windykacje z bieżącą sprawą." For the cash-document workflow opened from "01_rejestr_pojazdow_user" the present text is that same generic sentence, and the new one is "Powiązano zaznaczone dokumenty kasowe z bieżącym wpisem rejestru pojazdów." From "01_projekty" it ends in "z bieżącym projektem." instead.

The insurance arm links vehicles to a policy, so its sentence becomes "Powiązano zaznaczone pojazdy z bieżącym ubezpieczeniem." The alternate hook "PowiazUbezpieczeniePojazd" still goes in as the third argument. The plural stays even when only one record was picked, as in the present text, because the profile knows nothing about the count. The header comment lists what a hit returns, so it has to mention the wording as well.

Tests should pin the full sentence for each of the three workflows, with the cash-document one checked from both a project module and a register module, because that is the only branch. They should also assert that ListModule, Relation and AlternateHook keep their values, and that a directly constructed instance without phrases yields the neutral sentence. An existing test or client script that compares the old text literally would need updating; that still has to be checked, though the message is probably only displayed.

@@ -3,8 +3,8 @@
  * Match first requires an id-based parent link with no read query and a non-toolbar pascal action.
  * It also requires edit permission on the tab and a non-blank menu script. It then compares the
  * module, parent, tab, link fields and action key and handler against the known tuples. A hit
- * returns the module to pick records from and the relation field, plus an alternate hook in the
- * insurance case.
+ * returns the module to pick records from, the relation field and the wording of the success
+ * message for that workflow, plus an alternate hook in the insurance case.
  */
 using RalroRen.Web.Navigation;
 
@@ -20,8 +20,15 @@
     string Relation,
     string? AlternateHook = null)
 {
+    private const string NeutralOpenRecord = "bieżącym rekordem";
+
+    // Phrases of the success message: the picked records in the accusative, the open record in
+    // the instrumental. The defaults are the neutral wording.
+    private string LinkedRecords { get; init; } = "zaznaczone rekordy";
+    private string OpenRecord { get; init; } = NeutralOpenRecord;
+
     // Shown after the selected records were linked to the open record.
-    internal string SuccessMessage => "Powiązano zaznaczone rekordy z bieżącym rekordem.";
+    internal string SuccessMessage => $"Powiązano {LinkedRecords} z {OpenRecord}.";
 
     internal static SourceChildRelationAttach? Match(
         string module,
@@ -47,7 +54,11 @@
                 "id_sprawy", "menu1/PowiazSprawa", "PowiazSprawa")
                 when link.Query == null => new(
                     "02_windykacja",
-                    "id_sprawy"),
+                    "id_sprawy")
+                {
+                    LinkedRecords = "zaznaczone windykacje",
+                    OpenRecord = "bieżącą sprawą"
+                },
             ("01_projekty" or "01_projekty_user" or
                 "01_rejestr_pojazdow_user" or
                 "01_rejestr_pojazdow_wyjazdy" or
@@ -56,15 +67,34 @@
                 "menu1/PowiazProjektyDokKas",
                 "PowiazProjektyDokKas")
                 when link.Query == null => new(
-                    "04_dokumenty_kasowe", "id_projekt"),
+                    "04_dokumenty_kasowe", "id_projekt")
+                {
+                    LinkedRecords = "zaznaczone dokumenty kasowe",
+                    OpenRecord = CashDocumentParent(module)
+                },
             ("03_ubezpieczenia", "dk_ubezpieczenia", "dk_rej_pojazdow",
                 "dk_rej_pojazdow", "id" or "id_ubezpiecz",
                 "menu1_2/mn1", "PowiazZPojazdem")
                 when source.QueryAttributes.GetValueOrDefault("where") ==
                      "id_ubezpiecz=:id:" => new(
                 "01_rejestr_pojazdow", "id_ubezpiecz",
-                "PowiazUbezpieczeniePojazd"),
+                "PowiazUbezpieczeniePojazd")
+                {
+                    LinkedRecords = "zaznaczone pojazdy",
+                    OpenRecord = "bieżącym ubezpieczeniem"
+                },
             _ => null
         };
     }
+
+    // Cash documents are linked from project and vehicle register modules alike, so the open
+    // record is named after the module the user works in.
+    private static string CashDocumentParent(string module) => module switch
+    {
+        "01_projekty" or "01_projekty_user" => "bieżącym projektem",
+        "01_rejestr_pojazdow_user" or
+            "01_rejestr_pojazdow_wyjazdy" or
+            "01_rejestr_pojazdow_wyjazdy_user" => "bieżącym wpisem rejestru pojazdów",
+        _ => NeutralOpenRecord
+    };
 }
